A quote line shows its discounted subtotal and its discount setting, but never what the line costs before the discount or how much money the discount takes off. With a percentage discount, the customer sees "10%" and has to work out the rest. Each service line should also offer its full value and the discount as a money amount, both as numbers and as display text, plus a simple way to tell whether it has a discount at all. The new texts must respect the existing price-viewing permission. Existing totals and texts must stay exactly as they are.

A service line of a quote keeps three things that decide what it costs: the price text in Preco, the quantity, and a discount made of ValorDesconto and TipoDesconto. From these the class gives SubTotalFormatado and TotalByItem, both already net of the discount, and ValorDescontoFormatado, which for type 0 only prints the percentage that was typed in. The two figures a customer asks about first, the full value and the money saved, come from nowhere.

A screen or a printed quote could try to work them out itself, but it would need a number for the price, and Preco is a string. Turning it into a number is not trivial here: a comma selects pt-BR, dots without a comma select the invariant culture, and text with neither goes through the current culture. That rule is written out in full in SubTotalFormatado and again in TotalByItem, and the comment above TotalByItem warns that a change to one must be mirrored in the other.

So the feature belongs in this class, and it needs the unit price as a number in one more place. Writing a third copy of the parsing would make that warning worse. I move the rule into one private method, ObterPrecoUnitario, and let every total that needs the price go through it. This is not tidying for its own sake: a full value and a net value that read the same text differently would produce a nonsense discount.

The moved rule has to give the same answers. The present first condition is a comma without a dot, or a comma with a dot, which is simply any comma. The second is then only reached without a comma, so testing for a dot is enough, and the last one is whatever remains. The nested conditions become a plain three-way choice with the same cultures and the same NumberStyles.Any. TryParse still sets the result to 0 when it fails, so unreadable text keeps counting as a zero price and does not throw.

With that in place, TotalByItem becomes a single call to UtilString.CalcularDescontoValor with the same four arguments as today. SubTotalFormatado currently makes the identical call after its own parse, so it can take its figure from TotalByItem. Its permission check stays in front, and a user without permission still gets "Subtotal: --" before the price is touched.

The full value is TotalSemDesconto, the quantity times the unit price. I considered calling CalcularDescontoValor with a discount of zero, but that makes the result depend on how the helper treats zero, and a multiplication says plainly what is meant.

For the money amount of the discount there are two routes. One is to compute it from ValorDesconto and TipoDesconto: a percentage of the full value for type 0, the value itself otherwise. That would repeat arithmetic that belongs to CalcularDescontoValor, and I would have to assume whether a fixed discount applies once per line or once per unit, and how a discount larger than the line is treated. The other route is to subtract TotalByItem from TotalSemDesconto. I take that one, because the full value minus the shown discount then always equals the shown total, whatever the helper decides.

Take Preco "7,5", quantity 3, ValorDesconto 10 and TipoDesconto 0. Today the price is read as 7.5 and the helper receives 3, 7.5, 10 and 0; it probably returns 20.25, and the discount text says 10%. Nothing gives 22.5 or 2.25. With the new properties TotalSemDesconto is 22.5, and DescontoEmDinheiro is 22.5 minus that same total, so 2.25 if the helper takes the percentage off the line as I expect. TotalByItem itself is unchanged.

Take Preco "2.000,10", quantity 1 and no discount. The comma selects pt-BR both before and after, so the price is 2000.10. TotalSemDesconto is 2000.10, and DescontoEmDinheiro is exactly zero, because a line without a discount returns zero before any subtraction. That matters if the helper rounds its result: a price with more than two decimals must not show up as a discount of a fraction of a cent.

That early return needs the question "does this line have a discount", and a screen needs it too, to decide whether the extra figures are worth showing. ValorDescontoFormatado already asks it as ValorDesconto greater than zero. I give the condition a name, TemDesconto, and use it in both places so the existing text and the new amount agree. A negative ValorDesconto therefore counts as no discount here, as it already does for that text.

The two display texts follow SubTotalFormatado in checking PodeVisualizarPrecosProdutosServicos first. A money amount for a percentage discount gives away the price by simple division, so hiding the full value but showing the amount would be pointless; both answer with dashes. I keep ValorDescontoFormatado as it is and do not append the amount to it, since screens may already bind to it and its wording should not shift under them. The numeric properties carry no check, in line with TotalByItem.

The class is a SQLite table, so I have to be careful about new public properties. All of them have a getter only, like SubTotalFormatado and TotalByItem today, and the SQLite mapper creates columns only for writable properties. The table layout is therefore unaffected. If some code serialises this class directly to JSON, the new getters would probably appear beside the existing ones; that is worth a check, although TotalByItem is already in the same position.

Lines are built with object initialisers when a quote is loaded and through FromEscolha when a service is picked on the search screen, and neither needs to do anything new, because every figure is derived from values they can already set. Preco must still not be null: the totals call Contains on it, and now the shared method does so for all of them. I reword the remarks on Preco, on TotalByItem and at the top, since they describe the parsing as living in the getters, twice.

Tests should pin the price reading first, with "7,5", "2.000,10", "19.90", "25" and one unreadable text, checked through TotalSemDesconto at quantity 1. Then, for a percentage and for a fixed discount, the full value minus DescontoEmDinheiro must equal TotalByItem. A line with ValorDesconto 0 should give a zero amount and TemDesconto false. Finally, with the permission off, both new texts should show dashes, and with it on, SubTotalFormatado should read the same as before for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Stores one service line of a quote as a row of tbServicoAssociadoOrcamento, with price text,
- * quantity and discount. SubTotalFormatado and TotalByItem parse Preco themselves, choosing a
- * culture from the separators present in the text, and then pass the result to
- * UtilString.CalcularDescontoValor. GetServico instead converts the price through ValorComPonto
+ * quantity and discount. ObterPrecoUnitario parses Preco, choosing a culture from the separators
+ * present in the text, and TotalByItem passes the result to UtilString.CalcularDescontoValor. The
+ * subtotal, the value without discount and the discount in money are all derived from those two.
+ * GetServico instead converts the price through ValorComPonto
  * and invariant parsing. FromEscolha copies a catalogue service, including its discount.
  */
 using CydaTro.Servicos;
@@ -38,10 +39,17 @@
         /// </summary>
         public decimal ValorDesconto { get; set; }
         public int TipoDesconto { get; set; }
-
-        /// <summary>
-        /// Must not be null: the subtotal and total getters call Contains on it before anything
-        /// else.
+        /// <summary>
+        /// Lets a screen leave out the discount figures of a line that has none.
+        /// </summary>
+        public bool TemDesconto
+        {
+            get { return ValorDesconto > decimal.Zero; }
+        }
+
+        /// <summary>
+        /// Must not be null: ObterPrecoUnitario, which every total relies on, calls Contains on it
+        /// before anything else.
         /// </summary>
         public string Preco { get; set; }
         public int Quantidade { get; set; }
@@ -52,43 +60,7 @@
                 if (!UtilAmbiente.UserLogado.PodeVisualizarPrecosProdutosServicos)
                     return "Subtotal: --";
 
-                decimal ValorUni;
-                ValorUni = default(decimal);
-
-                // Any comma, with or without dots, selects pt-BR, where the comma is the decimal
-                // mark and the dot the thousands separator; for example "7,5" gives 7.5 and
-                // "2.000,10" gives 2000.10.
-                if (Preco.Contains(",") && !Preco.Contains(".") || (Preco.Contains(",") && Preco.Contains(".")))
-                {
-                    // When TryParse fails it sets ValorUni to 0, so the subtotal is computed from
-                    // a zero price instead of throwing.
-                    if (!Decimal.TryParse(Preco, NumberStyles.Any, new CultureInfo("pt-BR"), out ValorUni))
-                    {
-                    }
-                }
-                else
-                {
-                    // Text with dots and no comma is read with the invariant culture, so "19.90"
-                    // gives 19.90.
-                    if (Preco.Contains(".") && !Preco.Contains(","))
-                    {
-                        if (!Decimal.TryParse(Preco, NumberStyles.Any, CultureInfo.InvariantCulture, out ValorUni))
-                        {
-                        }
-                    }
-                    else
-                    {
-                        // Text with neither separator, such as "25", is parsed with the current
-                        // culture and falls back to 0 on failure.
-                        if (!Preco.Contains(",") && !Preco.Contains("."))
-                        {
-                            Decimal.TryParse(Preco, out ValorUni);
-                        }
-                    }
-                }
-                // With quantity 3, price 7.5 and no discount, the value handed over is 3 × 7.5
-                // before CalcularDescontoValor applies the discount.
-                decimal Subtotal = UtilString.CalcularDescontoValor(Quantidade, ValorUni, ValorDesconto, TipoDesconto);
+                decimal Subtotal = TotalByItem;
 
 
                 if (Subtotal > decimal.Zero)
@@ -101,7 +73,7 @@
         {
             get
             {
-                if (ValorDesconto > decimal.Zero)
+                if (TemDesconto)
                 {
                     if (TipoDesconto == 0)//Porcentagem
                         return string.Format("Desconto: {0}%", ValorDesconto);
@@ -113,39 +85,56 @@
             }
         }
         /// <summary>
-        /// Repeats the subtotal's separator-based parsing without the permission check, so a change
-        /// to one parse must be mirrored in the other.
+        /// Line total with the discount applied. SubTotalFormatado shows this same figure, behind
+        /// the permission check.
         /// </summary>
         public decimal TotalByItem
         {
-            get
-            {
-                decimal ValorUni;
-                ValorUni = default(decimal);
-
-                if (Preco.Contains(",") && !Preco.Contains(".") || (Preco.Contains(",") && Preco.Contains(".")))
-                {
-                    if (!Decimal.TryParse(Preco, NumberStyles.Any, new CultureInfo("pt-BR"), out ValorUni))
-                    {
-                    }
-                }
-                else
-                {
-                    if (Preco.Contains(".") && !Preco.Contains(","))
-                    {
-                        if (!Decimal.TryParse(Preco, NumberStyles.Any, CultureInfo.InvariantCulture, out ValorUni))
-                        {
-                        }
-                    }
-                    else
-                    {
-                        if (!Preco.Contains(",") && !Preco.Contains("."))
-                        {
-                            Decimal.TryParse(Preco, out ValorUni);
-                        }
-                    }
-                }
-                return UtilString.CalcularDescontoValor(Quantidade, ValorUni, ValorDesconto, TipoDesconto);
+            get { return UtilString.CalcularDescontoValor(Quantidade, ObterPrecoUnitario(), ValorDesconto, TipoDesconto); }
+        }
+        /// <summary>
+        /// Line total before the discount; quantity 3 at "7,5" gives 22.5.
+        /// </summary>
+        public decimal TotalSemDesconto
+        {
+            get { return Quantidade * ObterPrecoUnitario(); }
+        }
+        /// <summary>
+        /// Money taken off the line, for either TipoDesconto. It is the difference between the two
+        /// totals, so the three figures always add up.
+        /// </summary>
+        public decimal DescontoEmDinheiro
+        {
+            get { return TemDesconto ? TotalSemDesconto - TotalByItem : decimal.Zero; }
+        }
+        public string TotalSemDescontoFormatado
+        {
+            get
+            {
+                if (!UtilAmbiente.UserLogado.PodeVisualizarPrecosProdutosServicos)
+                    return "Valor sem desconto: --";
+
+                if (TotalSemDesconto > decimal.Zero)
+                    return "Valor sem desconto: " + UtilString.DecimalToMoneyBr(TotalSemDesconto);
+                else
+                    return "Valor sem desconto: R$ 0,00";
+            }
+        }
+        /// <summary>
+        /// Hidden without the price permission, because the amount of a percentage discount
+        /// reveals the price.
+        /// </summary>
+        public string DescontoEmDinheiroFormatado
+        {
+            get
+            {
+                if (!UtilAmbiente.UserLogado.PodeVisualizarPrecosProdutosServicos)
+                    return "Valor do desconto: --";
+
+                if (DescontoEmDinheiro > decimal.Zero)
+                    return "Valor do desconto: " + UtilString.DecimalToMoneyBr(DescontoEmDinheiro);
+                else
+                    return "Valor do desconto: R$ 0,00";
             }
         }
 
@@ -190,5 +179,24 @@
                 TipoDesconto = S.TipoDesconto
             };
         }
+        /// <summary>
+        /// Reads Preco as a number. Any comma selects pt-BR, so "7,5" gives 7.5 and "2.000,10"
+        /// gives 2000.10. Dots without a comma select the invariant culture, so "19.90" gives
+        /// 19.90. Text with neither, such as "25", uses the current culture. When TryParse fails
+        /// the price is 0 instead of an exception.
+        /// </summary>
+        private decimal ObterPrecoUnitario()
+        {
+            decimal ValorUni;
+
+            if (Preco.Contains(","))
+                Decimal.TryParse(Preco, NumberStyles.Any, new CultureInfo("pt-BR"), out ValorUni);
+            else if (Preco.Contains("."))
+                Decimal.TryParse(Preco, NumberStyles.Any, CultureInfo.InvariantCulture, out ValorUni);
+            else
+                Decimal.TryParse(Preco, out ValorUni);
+
+            return ValorUni;
+        }
     }
 }
